A bomb's state, the player who caused it, the time it happened and the state ID are all read-only outside the class. Client code that wants to record a state change itself has to go through another bomb or a byte buffer. Let callers record a change directly on a bomb, including one that throws, bounds or kicks it. The state values should change together, with no leftovers from an earlier movement, and a bomb's own cells must be safe to pass in. Existing calls, the byte layout and the result of a plain reset must stay the same.

State, StateChangePlayer, StateChangeTime and StateID all have private setters, while SetTime right above them is publicly writable. So code that holds a bomb can adjust when it was set but cannot say that it has entered a new state. The values come in from outside through a copy of another bomb or through decoded bytes. That suits messages from a server, but not a client that wants to reflect a change on its own.

The movement values are in a different position. ThrowFrom, ThrowTo, BoundFrom, BoundTo and KickDirection are objects, and Reset already calls a Reset method on each, so a caller holding the bomb can probably overwrite their contents even though the references are fixed. That leaves an awkward half: the details of a throw can be altered, but the state that gives them meaning cannot. BattleSocketClient already has a StopBomb method taking a bomb and candidate cells, so local handling of bomb movement is a real concern in this program.

The simplest answer would be to make the four setters public. I decide against it because these values describe one event. A caller who sets State and forgets StateChangeTime leaves a bomb that claims a new state at an old time, and nothing would point that out. One call that demands all four values makes that omission impossible to compile. The setters stay private, so property access from other files means exactly what it means today.

The same call should deal with the movement values. If a bomb has been thrown and then enters a state with no movement, keeping the old throw cells would leave data from a finished event beside the new state, and those cells are part of the serialized layout. So ChangeState sets the four fields and clears all five movement objects. That is precisely the tail of the parameterless Reset, which can therefore become ChangeState(BombState.NONE, 0, 0, 0) after the FireLevel and SetTime assignments. The resulting values are the same as now, and the definition of a clean state lives in one place.

A throw, a bound and a kick then each need their own entry point, because a throw and a bound both take two cells and a single overloaded name could not tell them apart. StartThrow, StartBound and StartKick take the four state values plus their own movement data, go through ChangeState, and fill in only the part that applies. The caller still passes the BombState. I do not want to tie a method to a particular member, since which value belongs to which movement is for the calling code to decide.

Ordering is where this could go wrong. A natural follow-up to a throw is a bound that begins where the throw landed, so a caller will pass bomb.ThrowTo as the start. Suppose a bomb is thrown from cell A to cell B and then bounds to cell C. If the clearing ran first, ThrowTo would already be cleared when it was copied, and BoundFrom would hold the cleared value instead of B. With the arguments copied beforehand, BoundFrom holds B, BoundTo holds C, and both throw cells are clear.

Copying one cell straight after the other would not be enough either. Throwing a bomb back along its path means passing ThrowTo as the start and ThrowFrom as the end; writing ThrowFrom first would destroy the end value, and both cells would become B. Taking temporary copies of both arguments gives B to A as asked. The small helper for this uses the constructor and the copying Reset that CellPosition already offers, so it asks nothing new of that type. StartKick does the same for Direction, because a caller may pass the bomb's own KickDirection.

For concrete state values, take a freshly reset bomb: State is NONE and the other three are 0. Today an outside assignment such as bomb.StateID = 4 does not compile. With the new call, state ID 4, player 2 and time 1500 give StateID 4, StateChangePlayer 2 and StateChangeTime 1500, along with whichever state was passed. StateID is stored as given. I deliberately do not increment it, because its numbering is probably agreed with the server and guessing at it here would be risky.

None of these methods touches Position, the ID or the fire level. A throw records where the bomb is going, and deciding when it has arrived remains with the caller. Null cells are not supported and get no special treatment, and the serialized sequence does not change, so Size needs no adjustment.

Tests should pin down the joint update of the four values, the clearing of an earlier throw when a kick or a still state follows, the bound that starts from the bomb's own ThrowTo, and the reversed throw. One more should check that a plain Reset after a throw still yields NONE, zeros and cleared movement values.

@@ -5,6 +5,7 @@
  * the throw, bound and kick sub-objects. Each sub-object advances the shared offset by the bytes
  * it reports. Size adds up that same sequence and gates both directions, so all three must change
  * together. Reset(Bomb) and Clone copy values into this instance's own nested objects.
+ * ChangeState, StartThrow, StartBound and StartKick record a state change made locally.
  */
 using System;
 using System.IO;
@@ -35,6 +36,10 @@
     public CellPosition Position { get; private set; }
     public byte FireLevel { get; private set; }
     public int SetTime { get; set; }
+    /// <summary>
+    /// State and the three properties after it describe one event, so callers set them together
+    /// through ChangeState or one of the Start methods.
+    /// </summary>
     public BombState State { get; private set; }
     public sbyte StateChangePlayer { get; private set; }
     public int StateChangeTime { get; private set; }
@@ -62,6 +67,51 @@
       }
     }
 
+    /// <summary>
+    /// Records a state with no movement: sets the four state fields together and clears the throw,
+    /// bound and kick values. StateID is stored as given, not advanced.
+    /// </summary>
+    public void ChangeState(BombState state, byte state_id, sbyte player, int time) {
+      State = state;
+      StateChangePlayer = player;
+      StateChangeTime = time;
+      StateID = state_id;
+      ThrowFrom.Reset();
+      ThrowTo.Reset();
+      BoundFrom.Reset();
+      BoundTo.Reset();
+      KickDirection.Reset();
+    }
+
+    /// <summary>
+    /// Records a state that throws the bomb. Both cells are copied before anything is cleared, so
+    /// they may be this bomb's own. Position is left alone.
+    /// </summary>
+    public void StartThrow(BombState state, byte state_id, sbyte player, int time, CellPosition start, CellPosition end) {
+      CellPosition new_from = CopyOf(start);
+      CellPosition new_to = CopyOf(end);
+      ChangeState(state, state_id, player, time);
+      ThrowFrom.Reset(new_from);
+      ThrowTo.Reset(new_to);
+    }
+
+    /// <summary>Like StartThrow, but fills the bound cells.</summary>
+    public void StartBound(BombState state, byte state_id, sbyte player, int time, CellPosition start, CellPosition end) {
+      CellPosition new_from = CopyOf(start);
+      CellPosition new_to = CopyOf(end);
+      ChangeState(state, state_id, player, time);
+      BoundFrom.Reset(new_from);
+      BoundTo.Reset(new_to);
+    }
+
+    /// <summary>Like StartThrow, but fills the kick direction.</summary>
+    public void StartKick(BombState state, byte state_id, sbyte player, int time, Direction direction) {
+      Direction new_direction = new Direction();
+      new_direction.Reset(direction);
+      ChangeState(state, state_id, player, time);
+      KickDirection.Reset(new_direction);
+    }
+
     public void Reset() {
       ID = 0;
       RemoveType = 0;
@@ -70,15 +120,7 @@
       Position.Reset();
       FireLevel = 0;
       SetTime = 0;
-      State = BombState.NONE;
-      StateChangePlayer = 0;
-      StateChangeTime = 0;
-      StateID = 0;
-      ThrowFrom.Reset();
-      ThrowTo.Reset();
-      BoundFrom.Reset();
-      BoundTo.Reset();
-      KickDirection.Reset();
+      ChangeState(BombState.NONE, 0, 0, 0);
     }
   
     /// <summary>
@@ -207,5 +249,11 @@
 			new_obj.Reset(this);
 			return new_obj;
 		}
+
+		private static CellPosition CopyOf(CellPosition src) {
+			CellPosition copy = new CellPosition();
+			copy.Reset(src);
+			return copy;
+		}
 	}
 }
